Machine() can throw and take down the caller's logging setup. Here() already treats every lookup as something that may fail, for example in a sandboxed process, and logs 0 instead. Machine() reads the calling assembly, a dozen Environment values and the thread culture with no protection. One unavailable value, such as the user name or current directory, throws out of the extension, and no logger is returned. Machine() should always return a logger, with each missing value logged as empty. It should also reliably report the assembly that actually called it.

Machine() builds a derived logger by reading the calling assembly, the current thread's culture and a long list of Environment members, then chaining one ForContext call per value. None of these reads is guarded. The method sits right next to Here(), which wraps each of its three lookups in its own try/catch and keeps a default of 0 on failure, with the comment that in sandboxed processes some of this is not possible. Machine() reads far more environmental state than Here(), and much of it is more likely to be refused. Environment.UserName, UserDomainName and CurrentDirectory can throw under restricted permissions or on some platforms. CurrentDirectory, for instance, can fail when the working directory no longer exists. Today any one of those failures escapes the extension method. A caller that writes logger.Machine().Information(...) loses the whole log line and gets an exception from what should be a passive enrichment helper.

The outcome I want matches the spirit of Here(): every value is obtained independently, and a value that cannot be read is logged as null instead of aborting the chain. Null is the right empty value here, not 0 as in Here(). The Machine properties are a mix of strings, bools, ints and objects such as OperatingSystem and Version, and null is the one fallback that fits all of them without pretending to be real data. A false Is64BitProcess would be a lie, whereas null reads as "unknown".

The code suggests two shapes. One is to copy Here()'s pattern: a local variable, a try block and an empty catch for each value. With eighteen values that turns Machine() into well over a hundred lines of near-identical scaffolding. The other is one small private helper, which I will call Read, that takes a Func<object>, runs it inside a try/catch and returns null on any exception. Each ForContext argument then becomes Read(() => Environment.X). The property names, their order and the values in the normal case stay exactly as they are today. I am choosing the helper. I am leaving Here() as it is, because it already behaves correctly and rewriting it is not what this is about.

Two values need more care than the rest. Assembly.GetCallingAssembly() must not go through Read. Inside the lambda, the method that calls GetCallingAssembly is the lambda, and its caller is Read, so the answer would be this library's own assembly rather than the caller's. I keep it as a direct call in Machine() with its own try/catch, in the same style as Here(), and a comment explaining why. Related to that, Machine() is a small static method, and the JIT is free to inline it into its caller. When that happens GetCallingAssembly answers for the caller's caller, which is a known caveat of that API. Marking Machine() with [MethodImpl(MethodImplOptions.NoInlining)] closes that hole. MethodImplAttribute lives in System.Runtime.CompilerServices, which the file already imports for the caller-info attributes.

The second is the culture. The current code captures cultureInfo once and derives three properties from it. I keep that single capture, but obtain it through Read and cast it with as CultureInfo, which needs a System.Globalization import. The three derived reads use null-conditional access inside Read. If the culture itself could not be read, all three become null, and a failing DateTimeFormat lookup only nulls its own pattern.

A few edge cases remain. Read boxes value types, but ForContext already binds to its (string, object, bool) overload for the bools and ints today, so the recorded values are identical when nothing fails. The lambdas run immediately inside Machine(), so the header's promise that values are captured once at call time still holds, as does the culture comment about per-thread differences. The header comment should also say how failures are now handled for both methods, and Machine() gets a summary saying that missing values become null.

On a normal desktop process, Machine() today yields, for example, Is64BitProcess = true, ProcessorCount = 8, UserName = the account name, CurrentCulture = "en-US" and LongDatePattern = "dddd, MMMM d, yyyy". With the change every one of those values is the same. Now take a process where reading Environment.UserName throws. Today Machine() throws and the caller gets no logger at all. With the change it returns a logger whose UserName property is null, while MachineName, OSVersion and the rest carry their usual values.

Tests should pin three things. First, in an ordinary environment the property set and values are unchanged, including Machine holding the test assembly rather than this library's, which also guards against anyone later moving GetCallingAssembly into Read. Second, the logger passed in is still untouched and a new one is returned. Third, Read returns null for a throwing delegate and passes through a boxed value unchanged. Making a real Environment member throw is hard in a unit test, so exercising Read directly is the practical way to cover the failure path.

Nothing outside this file needs to change. The method names, signatures and extension targets stay the same, so existing call sites compile and behave as before. The only differences a caller can notice are that Machine() no longer throws when a lookup fails, and that Machine is now reliably the directly calling assembly.

@@ -3,16 +3,29 @@
  * adds process and thread figures plus the caller's member, file and line, which the compiler
  * fills in at each call site. Machine adds calling-assembly, environment and culture details. Both
  * only chain ForContext calls, so the logger passed in stays unchanged and the returned one must
- * be used. All values are captured once when the method runs, not per event.
+ * be used. All values are captured once when the method runs, not per event. A lookup that fails,
+ * as some do in sandboxed processes, yields a zero (Here) or null (Machine) property instead of
+ * an exception.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Dalmeren.SerilogExtensions {
     public static class LoggerExtensions {
+        // Runs one lookup for Machine and returns its value, or null if the lookup throws, so a
+        // single unavailable value does not stop the logger from being built.
+        private static object Read(Func<object> read) {
+            try {
+                return read();
+            } catch (Exception) {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Callers should omit the last three arguments, because the compiler substitutes the
         /// calling method's name, source path and line; passing them by hand overrides those
@@ -55,32 +68,44 @@
                 .ForContext("LineNumber", sourceLineNumber);
         }
         
+        /// <summary>
+        /// Each value is read independently; a value that cannot be obtained, for example because
+        /// the process is sandboxed, is logged as null instead of making this method throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Serilog.ILogger Machine(this Serilog.ILogger logger) {
             // Resolves the assembly of the method that called Machine, which is then logged under
-            // the property name Machine.
-            var assembly = Assembly.GetCallingAssembly();
+            // the property name Machine. It is read here and not through Read, because inside the
+            // lambda the calling assembly would be this library; NoInlining keeps Machine from
+            // being folded into its caller, which would make the caller's caller answer instead.
+            Assembly assembly = null;
+
+            try {
+                assembly = Assembly.GetCallingAssembly();
+            } catch (Exception) { }
+
             // The culture is read from the current thread at call time, so loggers built on
             // different threads can carry different cultures.
-            var cultureInfo = Thread.CurrentThread.CurrentCulture;
+            var cultureInfo = Read(() => Thread.CurrentThread.CurrentCulture) as CultureInfo;
             return logger
                 .ForContext("Machine", assembly)
-                .ForContext("Is64BitProcess", Environment.Is64BitProcess)
-                .ForContext("CurrentDirectory", Environment.CurrentDirectory)
-                .ForContext("CommandLine", Environment.CommandLine)
-                .ForContext("MachineName", Environment.MachineName)
-                .ForContext("NewLine", Environment.NewLine)
-                .ForContext("OSVersion", Environment.OSVersion)
-                .ForContext("ProcessorCount", Environment.ProcessorCount)
-                .ForContext("SystemDirectory", Environment.SystemDirectory)
-                .ForContext("UserDomainName", Environment.UserDomainName)
-                .ForContext("UserInteractive", Environment.UserInteractive)
-                .ForContext("UserName", Environment.UserName)
-                .ForContext("Version", Environment.Version)
-                .ForContext("HasShutdownStarted", Environment.HasShutdownStarted)
-                .ForContext("Is64BitOperatingSystem", Environment.Is64BitOperatingSystem)
-                .ForContext("CurrentCulture", cultureInfo.ToString())
-                .ForContext("CurrentCulture.LongDatePattern", cultureInfo.DateTimeFormat.LongDatePattern)
-                .ForContext("CurrentCulture.LongTimePattern", cultureInfo.DateTimeFormat.LongTimePattern)
+                .ForContext("Is64BitProcess", Read(() => Environment.Is64BitProcess))
+                .ForContext("CurrentDirectory", Read(() => Environment.CurrentDirectory))
+                .ForContext("CommandLine", Read(() => Environment.CommandLine))
+                .ForContext("MachineName", Read(() => Environment.MachineName))
+                .ForContext("NewLine", Read(() => Environment.NewLine))
+                .ForContext("OSVersion", Read(() => Environment.OSVersion))
+                .ForContext("ProcessorCount", Read(() => Environment.ProcessorCount))
+                .ForContext("SystemDirectory", Read(() => Environment.SystemDirectory))
+                .ForContext("UserDomainName", Read(() => Environment.UserDomainName))
+                .ForContext("UserInteractive", Read(() => Environment.UserInteractive))
+                .ForContext("UserName", Read(() => Environment.UserName))
+                .ForContext("Version", Read(() => Environment.Version))
+                .ForContext("HasShutdownStarted", Read(() => Environment.HasShutdownStarted))
+                .ForContext("Is64BitOperatingSystem", Read(() => Environment.Is64BitOperatingSystem))
+                .ForContext("CurrentCulture", Read(() => cultureInfo?.ToString()))
+                .ForContext("CurrentCulture.LongDatePattern", Read(() => cultureInfo?.DateTimeFormat?.LongDatePattern))
+                .ForContext("CurrentCulture.LongTimePattern", Read(() => cultureInfo?.DateTimeFormat?.LongTimePattern))
                 ;
         }
     }
